Every question about a life skill is answered by walking the whole lifeskill table. Asking for one skill at one level compares row after row, and asking for the daily purchase limit collects all rows of the skill just to read the first. The manager and the panel ask these questions all the time, some of them in a loop over levels. Finding a skill's rows should no longer depend on table size. Answers, including for unknown skills and an unloaded table, must stay the same. Loading the table again, even without clearing it first, must give answers from the new rows only.

The three lookups I care about are GetSkillDataByTypeAndLevel, GetSkillDatasByType and GetLimitTimes. The first two fetch the full array through GetAll and compare skill_type, and for the first also level, on every row until they are done. GetLimitTimes goes through GetSkillDatasByType, so it pays for a complete pass and a new list, and then reads limit_times from element zero.

None of this is wrong in its results, but it is the wrong shape for how the table is used. The manager asks for a skill's row at its current level to get the cooldown and the energy cost, looks levels up inside a loop for Mining, and calls GetLimitTimes to work out the remaining purchases. The panel asks for both the list and the single row of the current page. The natural key of these questions is skill type and then level, and nothing in the class is organised by that key.

So I want the rows grouped by skill type once, with each group knowing its rows in table order and its row for each level. The order matters for two of the answers: the list is documented as being in table order, and the purchase limit is taken from the first row of the skill. The level map serves the third. A small private class, SkillGroup, holds both views so they cannot drift apart, because one Add fills them together.

I considered a single dictionary with type and level packed into one key. It would serve the single row lookup, but the list and the limit would still need a pass over the table or a second structure beside it. Packing two ints also brings a question about ranges that nested dictionaries simply do not have. Grouping by type first covers all three questions with one structure.

Another option is to sort the rows by type and level and search them by bisection. I reject that because the array from GetAll is handed to callers, so I would need a separate sorted copy, and table order would then have to be recovered for the list. Rows do not have to arrive sorted for the dictionaries to work, which means I make no assumption about how the table is authored.

Take a table of four rows with type and level pairs (1,1), (1,2), (2,1), (2,2). Today GetSkillDataByTypeAndLevel(2, 2) tests indexes 0, 1, 2 and 3 and returns the row at index 3. With the groups, the first call builds two of them, then finds group 2 and its entry for level 2, which is that same object. Every later call is two dictionary lookups, however long the table grows.

On the same table GetLimitTimes(2) today visits all four rows, puts indexes 2 and 3 into a fresh list, and returns limit_times of index 2. Afterwards it finds group 2 and reads its First, again the row at index 2, without making a list. A group is only created at the moment a row is put into it, so First never meets an empty list, and an unknown type gives no group and therefore 0 as before.

Duplicates need care. If two rows share type 1 and level 1, the present loop returns the one that comes earlier, because it returns on the first match. Assigning through the dictionary indexer would silently keep the later one, and a plain Add would throw on the second. SkillGroup therefore stores a level only when it is not there yet, while the ordered list still receives both rows, just as GetSkillDatasByType gives both today.

GetSkillDatasByType returns a new list on every call, and a caller may sort it or remove from it freely. Handing out the group's own list would turn that harmless habit into damage to every later lookup, including the purchase limit. I keep the promise by copying the group's rows, and for an unknown type I return a new empty list rather than null. The cost is then proportional to one skill's rows instead of the table.

An unloaded table must not leave a mark. When GetAll gives null, the present lookups return null, an empty list and 0. The build step returns null in that case, and skillGroups stays null, so the next question tries again once the table is there. Storing an empty dictionary instead would make every skill look missing until a reset of skillGroups if anything asked too early. The dictionary is also assigned only after it is complete, so an exception while rows are being decoded does not leave half an index behind.

The groups depend on the loaded rows, so they have to go when the rows go. Clear drops arrData and sets readedRowCount to zero, and it now drops skillGroups too. Otherwise the lookups would go on answering from rows that GetAll no longer returns, and those rows would stay in memory.

FillBinary needs the same attention. It installs a fresh, empty arrData but leaves readedRowCount at whatever it was. If it runs twice with no Clear between, the counter still describes the previous array, and the decoding pass probably takes it as proof that all rows are read, leaving empty slots. An index built from that would be empty and would stay so. I reset both the counter and the groups right where the new array is created, so a second load is sound by itself. Whether the loader always clears first still has to be checked, but the table should not rely on it.

I build the groups on first use rather than in FillBinary. Grouping needs skill_type and level, which means decoded rows, and the loading step deliberately reads only the offsets. Building there would move the full decoding cost into startup for everyone. The first lookup by type already goes through GetAll today, so its cost stays about where it is, plus the grouping pass.

A test should pin the results rather than the structure. It would load a small table with unsorted rows and one duplicate pair, check that the earlier duplicate wins and that the list keeps table order, and check that altering a returned list does not affect the next call. It would also ask for an unknown type and level, ask before loading and then again after, and load a second table over the first without Clear, expecting only the second table's rows. The signatures of the three lookups stay as they are, so the manager and the panel need no change.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// One row of the lifeskill table, keyed by id; rows are decoded from ConfigManager.baAll on first access.
+	/// Lookups by skill type and level use groups that are built from the decoded rows on first use.
 	/// </summary>
 	public class Cfglifeskill
 	{
@@ -15,6 +16,42 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+
+		// Rows grouped by skill_type; null until the first lookup by type after a load.
+		private static Dictionary<int, SkillGroup> skillGroups;
+
+		/// <summary>
+		/// The rows of one skill type, both in table order and by level. Never empty once it is in skillGroups.
+		/// </summary>
+		private class SkillGroup
+		{
+			private readonly List<Cfglifeskill> rows = new List<Cfglifeskill>();
+			private readonly Dictionary<int, Cfglifeskill> rowsByLevel = new Dictionary<int, Cfglifeskill>();
+
+			/// <summary>The first row of the skill in table order.</summary>
+			public Cfglifeskill First{ get{ return rows[0]; } }
+
+			/// <summary>Appends a row; rows have to be added in table order.</summary>
+			public void Add(Cfglifeskill row)
+			{
+				rows.Add(row);
+				// When a level occurs twice, the earlier row of the table is the one that counts.
+				if( !rowsByLevel.ContainsKey(row.level) ) rowsByLevel.Add(row.level, row);
+			}
+
+			/// <summary>The row of a level; null when the skill has no such level.</summary>
+			public Cfglifeskill GetByLevel(int level)
+			{
+				Cfglifeskill row;
+				return rowsByLevel.TryGetValue(level, out row) ? row : null;
+			}
+
+			/// <summary>A new list of the rows in table order, which the caller is free to change.</summary>
+			public List<Cfglifeskill> CopyRows()
+			{
+				return new List<Cfglifeskill>(rows);
+			}
+		}
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -80,9 +117,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The group of a skill type; null when the table has no such type or is not loaded.
+		/// </summary>
+		private static SkillGroup FindSkillGroup(int type)
+		{
+			// Stays null while the table is not loaded, so that a later call tries again.
+			if( skillGroups == null ) skillGroups = BuildSkillGroups();
+			if( skillGroups == null ) return null;
+
+			SkillGroup found;
+			return skillGroups.TryGetValue(type, out found) ? found : null;
+		}
+
+		/// <summary>
+		/// Decodes all rows and groups them by skill_type; null when the table is not loaded.
+		/// </summary>
+		private static Dictionary<int, SkillGroup> BuildSkillGroups()
+		{
+			Cfglifeskill[] all = GetAll();
+			if( all == null ) return null;
+
+			Dictionary<int, SkillGroup> groups = new Dictionary<int, SkillGroup>();
+			for (int i = 0; i < all.Length; i++)
+			{
+				Cfglifeskill row = all[i];
+				if( row == null ) continue;
+
+				SkillGroup skillGroup;
+				if( !groups.TryGetValue(row.skill_type, out skillGroup) )
+				{
+					skillGroup = new SkillGroup();
+					groups.Add(row.skill_type, skillGroup);
+				}
+				skillGroup.Add(row);
+			}
+			return groups;
+		}
+
 		internal static void Clear()
 		{
 			arrData = null;
+			skillGroups = null;
 			readedRowCount = 0;
 		}
 
@@ -106,6 +182,9 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfglifeskill[_rowCount];
+			// Nothing of the new table is decoded yet, even if an earlier one was not cleared.
+			readedRowCount = 0;
+			skillGroups = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -149,22 +228,15 @@
 		/// <summary>The row whose skill_type is skill_type and level is level; null when there is none.</summary>
 		public static Cfglifeskill GetSkillDataByTypeAndLevel(int skill_type, int level)
 		{
-			Cfglifeskill[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].skill_type == skill_type && all[i].level == level) return all[i];
-			return null;
+			SkillGroup skillGroup = FindSkillGroup(skill_type);
+			return skillGroup == null ? null : skillGroup.GetByLevel(level);
 		}
 
 		/// <summary>The rows whose skill_type is type, in table order.</summary>
 		public static List<Cfglifeskill> GetSkillDatasByType(int type)
 		{
-			List<Cfglifeskill> list = new List<Cfglifeskill>();
-			Cfglifeskill[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].skill_type == type) list.Add(all[i]);
-			return list;
+			SkillGroup skillGroup = FindSkillGroup(type);
+			return skillGroup == null ? new List<Cfglifeskill>() : skillGroup.CopyRows();
 		}
 
 		/// <summary>The buy prices of a skill at a level (buy_info: [count, wealth type, price] each).</summary>
@@ -177,8 +249,8 @@
 		/// <summary>How many times a day a skill's energy can be bought (limit_times of its first row).</summary>
 		public static int GetLimitTimes(int type)
 		{
-			List<Cfglifeskill> rows = GetSkillDatasByType(type);
-			return rows.Count == 0 ? 0 : rows[0].limit_times;
+			SkillGroup skillGroup = FindSkillGroup(type);
+			return skillGroup == null ? 0 : skillGroup.First.limit_times;
 		}
 	}
 }
